The settings and detector-row tests check only half of what the user sees. Nothing verifies that the data-exchange page returns to its "not running" message and Start-only commands after a stop. Nothing checks that a contrast below zero shows the range message, or that a corrected value clears it.

The data-exchange test walks through start, test and stop. For the start, it checks the visible status text ("The gRPC server is running (version 2.3).") and the command states. For the stop, it checks only `ServiceState.Installed` on the status view model and that Stop is disabled. A regression could leave the page saying the server is running, or leave Test enabled, after the service has stopped, and the test would still pass. Before the first start, the same test already pins the expected idle screen: "Maps Data Exchange Service is not running.", Start enabled, Test disabled. So the natural check is that stopping brings back exactly that screen. The running message appeared after `StartCommand` without a refresh call, so I expect `StopCommand` to update the message the same way and I do not add a refresh. That should still be confirmed against the view model.

The detector row test sets Contrast to 120 and checks the message "The contrast must be between 0 and 100%." The message names both ends of the range, but only the upper end is exercised. It also never shows that the message goes away once the user enters a valid value. A row that kept a stale red error would look broken in the UI. With the new checks, `new Percentage(-5)` must produce that same single message on Contrast. Then `new Percentage(50)` must leave `GetErrors("Contrast")` empty and `HasErrors` false. Brightness is 40 at that point and still valid, so `HasErrors` depends on Contrast alone.

I leave the exact bounds 0 and 100 alone. The message does not say whether they are inclusive, and a test should not guess. I also avoid inventing a brightness range message, since only the contrast text appears here. The null-brightness case comes afterwards and still expects exactly one error on Brightness. Clearing the contrast error does not touch that, so the order of the checks still works.

As an example, with the current lines the stop step passes whatever `StatusMessage` holds. With the new lines it must equal "Maps Data Exchange Service is not running." For Contrast, -5 currently goes unchecked. Now it must give "The contrast must be between 0 and 100%.", and 50 must give no errors.

@@ -144,6 +144,11 @@
             // Stopping goes back to Installed, since this manager was created as installed.
             Assert.Equal(ServiceState.Installed, status.ServiceState);
             Assert.False(settings.StopCommand.CanExecute(null));
+            // After the stop, the page shows the same idle screen as before the first start: the
+            // not-running message, Start enabled and Test disabled.
+            Assert.Equal("Maps Data Exchange Service is not running.", settings.StatusMessage);
+            Assert.True(settings.StartCommand.CanExecute(null));
+            Assert.False(settings.TestCommand.CanExecute(null));
         }
 
         [Fact]
@@ -188,6 +193,16 @@
             row.Contrast = new Percentage(120);
             Assert.Equal("The contrast must be between 0 and 100%.", row.GetErrors("Contrast").Single().Message);
 
+            // Below the range the same message is shown, again as the only error on Contrast.
+            row.Contrast = new Percentage(-5);
+            Assert.Equal("The contrast must be between 0 and 100%.", row.GetErrors("Contrast").Single().Message);
+
+            // A value back inside the range clears the message, so the row no longer shows an
+            // error.
+            row.Contrast = new Percentage(50);
+            Assert.Empty(row.GetErrors("Contrast"));
+            Assert.False(row.HasErrors);
+
             // With the brightness null on both detector and row, the row reports one invalid-value
             // error.
             detector.Brightness = null;
